Progress events during playback can carry a percentage above 100 or below 0, and a negative current time, when a frame's timestamp falls outside the file's stated duration. Listeners should always get a percentage from 0 to 100 and a time no earlier than zero, so position displays stay valid.

For each published frame the grabber takes the frame's timestamp, multiplies it by 100, divides by FileDurationMilliseconds and casts the result to int. The only guard is that the duration must be positive. Nothing relates the timestamp to that duration, yet the two are separate values: the last frames of a file can be stamped past a rounded or understated length, and a stream can begin slightly before zero. The same raw timestamp also goes into TimeSpan.FromMilliseconds, so a negative stamp reaches subscribers as a negative CurrentTime.

With a duration of 120000 ms, a frame at 121300 currently gives 12130000 / 120000, which truncates to 101. A frame at -2000 gives -1 together with a CurrentTime of minus two seconds. With the bounds in place the first reports 100 and the second reports 0 with a time of zero. A frame at 30000 still gives 25, because the division for in-range stamps is the same, and an unknown duration still gives 0.

I want the bounds where the value is computed, not inside OnProgressChanged, because the progress field is assigned before that call and would otherwise keep the out-of-range number. VideoPlayer subscribes a handler to ProgressChanged, and clamping in each subscriber would only spread the same rule around. A small private method beside OnProgressChanged keeps the duration check, both limits and the worked example together, and returning early at the limits means the multiplication only runs for stamps inside the file.

I deliberately leave CurrentTime uncapped at the upper end: a frame at 121300 keeps reporting 121.3 seconds, since that is where the frame really sits and the stated duration is the less trustworthy figure. Only the negative side becomes zero, and currentPos itself keeps the frame's own stamp. A test should pin down stamps below zero, at zero, mid-file, exactly at the duration and past it, plus the case with no known duration.

@@ -99,6 +99,22 @@
             AudioBuffer = Marshal.AllocHGlobal(AudioBufferSize);
         }
 
+        /// <summary>
+        /// Percentage of the file reached at a timestamp in milliseconds, always from 0 to 100:
+        /// frames can be stamped before zero or past the stated duration.
+        /// </summary>
+        private int GetProgressPercent(long timestamp)
+        {
+            if (FileDurationMilliseconds <= 0 || timestamp <= 0)
+                return 0;
+
+            if (timestamp >= FileDurationMilliseconds)
+                return 100;
+
+            // For a 120 s file (120000 ms), a frame at 30000 gives 3000000 / 120000 = 25.
+            return (int)((timestamp * 100) / FileDurationMilliseconds);
+        }
+
         private void OnProgressChanged(int Progress, TimeSpan Time)
         {
             if (ProgressChanged != null)
@@ -186,12 +202,9 @@
 
                 long currentPos = CurrentFrame.Timestamp;
 
-                // Treats timestamps as milliseconds: for a 120 s file (120000 ms), a frame at
-                // 30000 gives 3000000 / 120000 = 25.
-                int p = FileDurationMilliseconds > 0 ? (int)((currentPos * 100) / FileDurationMilliseconds) : 0;
-
-                progress = p;
-                OnProgressChanged(progress, TimeSpan.FromMilliseconds((double)currentPos));
+                // A frame stamped before zero is reported as being at the start of the file.
+                progress = GetProgressPercent(currentPos);
+                OnProgressChanged(progress, TimeSpan.FromMilliseconds((double)Math.Max(currentPos, 0)));
 
                 // Releases the decoder for the next frame and waits for it; Close also wakes this
                 // wait, which is why the flag is checked after it.
